The MAVLink framing tests never read more than one message from the same input. A real link carries one frame straight after another, and version 1 and version 2 frames can be mixed. A parser that lost or misread whatever follows a complete frame would go unnoticed. Please cover consecutive frames of both versions, checking that each arrives whole, in order and with its own sender.

The header comment lists what these tests cover: the checksum, the headers of both versions, stray bytes, a bad checksum, short payloads and a frame that arrives in two pieces. Reading a second message after a first is not in that list. The closing lines of the partial-frame test show the nearest existing case. There one parser is read again once the rest is available, and the message that comes out has an airspeed of 21. That proves state is kept while a frame is incomplete, but says nothing about what happens after a frame has been delivered.

That moment deserves its own check. Once a message is returned, the parser has to drop exactly the bytes of that frame, keep anything it may have read beyond it, and start on the next header with nothing left over from the last one. If it dropped too much, the next message would vanish. If it dropped too little, it would probably trip over old bytes before finding the next start. Mixing versions makes the check sharper, because the two versions have headers of different length and the parser must choose the layout afresh for each frame.

I put a version 1 heartbeat from system 7, component 1, directly in front of a version 2 VFR_HUD from system 8, component 2, in one MemoryStream, and read twice with one parser. Different ids, message types and versions mean that a value carried over from the first frame cannot pass for the second. Extending the partial-frame test would be possible, but it would blur two separate questions: keeping half a frame, and moving on after a whole one. A failure is easier to read when each has its own test.

With the present lines, a parser that forgot everything after its first message would still hand back the airspeed of 21 and pass that test. With the new case, the first read must give the heartbeat with custom mode 5, and the second must give the version 2 message with airspeed 18.5 and altitude 250. The same faulty parser would return null or a wrong message on the second read, and the assertions would stop there.

I also want the bad checksum counter to be 0 at the end. Otherwise a parser could stumble over a false start between the two frames, recover, and still look correct. I leave out a third read on the exhausted stream, since how the stream reader reports an end of input with nothing pending is a separate matter from frame boundaries and still has to be checked. The header comment needs the new case added to its list so that it keeps describing the tests fully. Nothing outside the tests has to change, and the existing assertion on the airspeed stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds MAVLink frames with MavlinkParse's generators and reads them back through its stream
  * reader, a read delegate or the static ParseFrame. The tests check the checksum, version 1 and 2
- * headers, recovery after stray bytes, rejection of a bad checksum, payloads cut short, and frames
- * that arrive in two pieces. One test decodes the program's own report, carried inside a
+ * headers, recovery after stray bytes, rejection of a bad checksum, payloads cut short, frames
+ * that arrive in two pieces, and frames of both versions that follow each other in one stream.
+ * One test decodes the program's own report, carried inside a
  * V2_EXTENSION, with CurrentState. Each test uses fresh parser objects, so no parser state passes
  * between tests.
  */
@@ -133,6 +134,40 @@
         }
 
         [Fact]
+        public void BackToBackFrames_OfBothVersions_AreReadInOrder()
+        {
+            var hb = new mavlink_heartbeat_t { custom_mode = 5, type = 20, autopilot = 12, base_mode = 0x81, system_status = 4, mavlink_version = 3 };
+            var hud = new mavlink_vfr_hud_t { airspeed = 18.5f, alt = 250f };
+            // The senders differ, so ids left over from the first frame would show in the second.
+            byte[] frame1 = new MavlinkParse().GenerateMAVLinkPacket10(MAVLINK_MSG_ID.HEARTBEAT, hb, 7, 1);
+            byte[] frame2 = new MavlinkParse().GenerateMAVLinkPacket20(MAVLINK_MSG_ID.VFR_HUD, hud, false, 8, 2);
+            var stream = new MemoryStream();
+            stream.Write(frame1, 0, frame1.Length);
+            stream.Write(frame2, 0, frame2.Length);
+            stream.Position = 0;
+
+            // One parser reads both, so it must end the first frame exactly where the second starts.
+            var parser = new MavlinkParse();
+            var msg1 = parser.ReadPacket(stream);
+            Assert.NotNull(msg1);
+            Assert.False(msg1.ismavlink2);
+            Assert.Equal(7, msg1.sysid);
+            Assert.Equal(1, msg1.compid);
+            Assert.Equal(5u, msg1.ToStructure<mavlink_heartbeat_t>().custom_mode);
+
+            var msg2 = parser.ReadPacket(stream);
+            Assert.NotNull(msg2);
+            Assert.True(msg2.ismavlink2);
+            Assert.Equal(8, msg2.sysid);
+            Assert.Equal(2, msg2.compid);
+            Assert.Equal((uint)MAVLINK_MSG_ID.VFR_HUD, msg2.msgid);
+            Assert.Equal(18.5f, msg2.ToStructure<mavlink_vfr_hud_t>().airspeed);
+            Assert.Equal(250f, msg2.ToStructure<mavlink_vfr_hud_t>().alt);
+            // No false start was tried between the two frames.
+            Assert.Equal(0, parser.badCRC);
+        }
+
+        [Fact]
         public void OwnSystemReport_IsDecodedByCurrentState()
         {
             // The report's last field is 0, so MAVLink 2 leaves it out of the payload.
